The digging action works out its target tile from scratch each time it needs it. The same coordinate rounding and the same long lookup are written out in several places, and the checks for a missing tile, hole or plant are repeated in long chains. Deciding whether to dig or close also takes nested branches with two separate paths to the same outcome. This makes the rules hard to read and easy to change in one place only. Simplify the file so each rule is stated once, with no change in gameplay, sounds, created items or call order.

The action looks at its target tile twice, once when it is initialized and once when it is handled, and both times it spells out the whole path through the game manager to the tile layer with two rounding calls inside the index. Handle then rounds the same two coordinates again to create the resource item, and once more to create the hole. That makes eight rounding calls for one pair of numbers. Nothing is wrong with the results today. The weakness is that the item, the hole and the lookup only agree on a tile because four expressions happen to match.

The second source of noise is the guarding. The test for a tile that exists and has a hole is written in Initialize, again as the first part of the buried item test in Handle, and again in the closing branch. The plant test walks from tile to entity to plant to RemovedByDigging in a single condition, and the body then repeats the path through EntityObject and Plant on nearly every line. The reader has to compare long chains to see that they all talk about the same object.

The third is the shape of the decision in Initialize. An outer condition asks whether there is a hole, an inner one asks whether it is not closed, and DigHole is called from two different else branches. The comment above it states the rule in one sentence, but the code needs two levels of nesting to say it. The real rule is short: dig unless there is a hole that is still open.

I start with the coordinates. Two small private properties, TargetTileX and TargetTileZ, round the x and z of targetPosition, and a private GetTargetTileData uses them to index the tile layer. I make them computed and do not store integers during Initialize. Stored values would fix the tile at the start, whereas the present code reads targetPosition at each use. I know of nothing in these lines that moves the target in between, but a tidy-up should not depend on that. For the same reason Handle keeps its own fresh lookup, because its comment says it acts on the tile's state at the end of the animation.

For the repeated hole test I add a static HasHole that takes the tile data and returns the same two comparisons in the same order. I keep the explicit comparisons with null and avoid the null-conditional operator. The plant exposes a gameObject, so it is probably a Unity object, and the hole may well be one too. Unity overloads equality so that a destroyed object compares equal to null, and the conditional operator bypasses that. Shorter syntax there could quietly change which branch a destroyed hole takes.

With that in place Initialize becomes a guard followed by the closing path. If there is no hole, or the hole is Closed, it calls DigHole and returns. Otherwise it plays the delayed closing sound when BuriedItem is null and calls CloseHole. The short-circuit matters here: Closed is only read once HasHole has said yes, so a null tile never gets dereferenced. The sound still comes before CloseHole, as it does now.

Two inputs show the equivalence. Take a target at x 12.4 and z 7.6. Today every use rounds this to 12 and 8, and the new properties give 12 and 8 to the lookup, the item and the hole alike. If that tile has a hole with Closed false and BuriedItem null, the present code enters both nested ifs, schedules the sound with 0.4f and calls CloseHole; the new code falls past the guard and does the same two things. If Closed is true, the present code reaches the inner else and calls DigHole, and the new guard is true and calls DigHole too, with no sound in either case.

In the plant branch I read the plant once into a local, which is null when the tile or its entity is missing, and then test it together with RemovedByDigging. The statements inside keep their order: the resource item is read first, the destroy animation starts next, then comes the stump check, then the adult check that creates the item. The only difference is that the plant is not fetched again after the animation starts. The present code dereferences it again at that point, so it must still be there, and it is probably the same object; that is worth a quick check in the entity code. I use var for the local because the condition right beneath it makes its role obvious.

I leave alone the early return for a buried item, the digging event before CreateHole, and the stump flag passed to it. Everything I add is private, so the class offers callers exactly what it offers now. Folding the hole check and the plant check into larger methods is tempting, but it would hide the order of side effects in Handle, and that order is the part worth reading at a glance.

A test should pin down the decision for four tiles: none at all, one without a hole, one with an open hole and one with a closed hole. Only the open one should lead to closing, and the sound should play only when nothing is buried. For Handle, I would check that a buried item still returns before any new hole is made, that an adult plant with a resource yields an item on the same rounded tile as the hole, and that a tile with no entity still gets a hole. A coordinate ending in .5 is a useful extra case, since item, hole and lookup must all land on the same side.

@@ -24,29 +24,20 @@
 	public override void Initialize(Character _character, Vector3 _targetPosition, bool handleEquipment = false)
 	{
 		base.Initialize(_character, _targetPosition, handleEquipment);
-		ObjectTileData objectTileData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[Mathf.RoundToInt(targetPosition.x), Mathf.RoundToInt(targetPosition.z)];
+		ObjectTileData objectTileData = GetTargetTileData();
 		// A missing tile or missing hole leads to digging, an open hole leads to closing, and a
 		// closed hole is dug again.
-		if (objectTileData != null && objectTileData.HoleObject != null)
-		{
-			if (!objectTileData.HoleObject.Closed)
-			{
-				// The delayed closing sound plays only for a hole with nothing buried in it.
-				if (objectTileData.HoleObject.BuriedItem == null)
-				{
-					Manager<AudioManager>.Instance.PlayDelayed("shovel-gat-dicht", 0.4f);
-				}
-				CloseHole();
-			}
-			else
-			{
-				DigHole();
-			}
-		}
-		else
+		if (!HasHole(objectTileData) || objectTileData.HoleObject.Closed)
 		{
 			DigHole();
+			return;
 		}
+		// The delayed closing sound plays only for a hole with nothing buried in it.
+		if (objectTileData.HoleObject.BuriedItem == null)
+		{
+			Manager<AudioManager>.Instance.PlayDelayed("shovel-gat-dicht", 0.4f);
+		}
+		CloseHole();
 	}
 
 	private void DigHole()
@@ -63,6 +54,20 @@
 		digState = DigStates.Close;
 	}
 
+	private int TargetTileX => Mathf.RoundToInt(targetPosition.x);
+
+	private int TargetTileZ => Mathf.RoundToInt(targetPosition.z);
+
+	private ObjectTileData GetTargetTileData()
+	{
+		return Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[TargetTileX, TargetTileZ];
+	}
+
+	private static bool HasHole(ObjectTileData objectTileData)
+	{
+		return objectTileData != null && objectTileData.HoleObject != null;
+	}
+
 	private void Bounce()
 	{
 		character.SetInactive(character.AnimationComponent.Length("cancel"), "cancel", clear: false);
@@ -72,40 +77,41 @@
 	{
 		// The tile is looked up again here, so Handle acts on the tile's state at the end of the
 		// animation.
-		ObjectTileData objectTileData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[Mathf.RoundToInt(targetPosition.x), Mathf.RoundToInt(targetPosition.z)];
+		ObjectTileData objectTileData = GetTargetTileData();
 		bool stump = false;
 		if (digState == DigStates.Open)
 		{
 			// Digging at a hole with a buried item reveals it and returns early, skipping the dig
 			// event, new hole and tutorial check.
-			if (objectTileData != null && objectTileData.HoleObject != null && objectTileData.HoleObject.BuriedItem != null)
+			if (HasHole(objectTileData) && objectTileData.HoleObject.BuriedItem != null)
 			{
 				objectTileData.HoleObject.OpenHole();
 				base.Handle();
 				return;
 			}
-			if (objectTileData != null && objectTileData.EntityObject != null && objectTileData.EntityObject.Plant != null && objectTileData.EntityObject.Plant.RemovedByDigging)
+			var plant = (objectTileData != null && objectTileData.EntityObject != null) ? objectTileData.EntityObject.Plant : null;
+			if (plant != null && plant.RemovedByDigging)
 			{
-				Item resourceItem = objectTileData.EntityObject.Plant.ResourceItem;
-				GameResources.InitAnimation("stump_destroy", AnimateObject.AnimationMode.DestroyPlant, objectTileData.EntityObject.Plant.gameObject);
+				Item resourceItem = plant.ResourceItem;
+				GameResources.InitAnimation("stump_destroy", AnimateObject.AnimationMode.DestroyPlant, plant.gameObject);
 				// Only a tree stump sets the stump flag, which is later passed to CreateHole.
-				if (objectTileData.EntityObject.Plant.CurrentStage.Category == PlantData.Categories.TreeStump)
+				if (plant.CurrentStage.Category == PlantData.Categories.TreeStump)
 				{
 					stump = true;
 					Manager<AudioManager>.Instance.Play("shovel-gat-stump");
 				}
-				if (resourceItem != null && objectTileData.EntityObject.Plant.CurrentStage.GrowthState == PlantStageData.GrowthStates.Adult)
+				if (resourceItem != null && plant.CurrentStage.GrowthState == PlantStageData.GrowthStates.Adult)
 				{
-					Manager<GameManager>.Instance.ItemSystem.CreateItem(resourceItem.ID, Mathf.RoundToInt(targetPosition.x), Mathf.RoundToInt(targetPosition.z));
+					Manager<GameManager>.Instance.ItemSystem.CreateItem(resourceItem.ID, TargetTileX, TargetTileZ);
 					// The new item is taken as the last entry of ItemSystem.Objects, which relies
 					// on CreateItem appending it there.
 					Manager<GameManager>.Instance.ItemSystem.StoreItem(Manager<GameManager>.Instance.ItemSystem.Objects.Last());
 				}
 			}
 			Manager<DataManager>.Instance.HandleDiggingEvent(targetPosition);
-			Manager<GameManager>.Instance.HoleSystem.CreateHole("BASIC_HOLE", Mathf.RoundToInt(targetPosition.x), Mathf.RoundToInt(targetPosition.z), 0, show: false, stump);
+			Manager<GameManager>.Instance.HoleSystem.CreateHole("BASIC_HOLE", TargetTileX, TargetTileZ, 0, show: false, stump);
 		}
-		else if (objectTileData != null && objectTileData.HoleObject != null)
+		else if (HasHole(objectTileData))
 		{
 			objectTileData.HoleObject.CloseHole();
 		}
